In the DesenvolvimentoProduto controller, the word Read stands for two things in the GET actions: the inherited helper that fetches a record and the short name for the DTO namespace. Lines such as the one returning a single record are hard to read as a result, and the qualifier is repeated throughout. Make these actions name their DTOs plainly, with one meaning for Read, keeping routes, permissions, documented responses and results as they are.

The two GET actions are thin: one hands an id to the inherited Read helper, the other hands a filter to Find. What makes them awkward is the naming. The file declares Read as an alias for the namespace of the read and filter DTOs, and the helper is also called Read, so the single-record action returns Read<Read.ReadDesenvolvimentoProdutoDto>(id). The compiler separates the meanings by position, since a type argument can never be a method, but a person has to do the same work on every visit.

The qualifier also adds nothing where it appears. The DTO names already say what they are: ReadDesenvolvimentoProdutoDto carries the word itself, and DesenvolvimentoProdutoFiltroDto could hardly be mistaken for a create DTO. Still, the prefix is written in both ProducesResponseType attributes, in the filter parameter and in the type arguments of both calls. In the Find call it stretches a line that already holds three similar names, where the filter model and the filter DTO differ only by a suffix.

The obvious cure is to import the read namespace directly, as the create one is. I prefer not to, because the header comment says the two are deliberately kept apart, and sibling DTO namespaces probably hold nested types with matching names. A blanket import would make any such name ambiguous as soon as somebody used it here. Renaming the namespace alias to something like ReadDtos would end the clash but keep the repeated prefix. Aliasing just the two types under their own names solves both: the actions use short names, and nothing else from that namespace enters the file.

Type aliases are resolved at compile time, so the types stay identical. For a request with id "42", the present line calls the helper with Radar.API.Model.Producao.Dtos.V1.DesenvolvimentoProduto.Read.ReadDesenvolvimentoProdutoDto as its type argument and "42" as its value; the new line passes exactly the same type and the same string. For a list request, the filter parameter still binds from the query string to the same DTO, and Find still receives the model filter, the filter DTO and the read DTO in that order. I put those three arguments on separate lines because their order matters and their names are so close.

An alias wins over a type of the same name that arrives through an ordinary namespace import at the same level, so the imports beside it cannot make these two names ambiguous. I place both aliases after the plain using lines, which means the Permissions import moves up one position; the order of using directives has no effect on resolution. The header comment describes the old alias and would become false, so it has to explain the new arrangement and why the separation remains.

No new behaviour needs a test. A successful build covers most of the risk, because a wrong alias target would fail to compile or would probably break a generic constraint. If a check is wanted, it should pin the declared response types by reflection: the read DTO for the action taking an id and an array of it for the listing, both with status 200, plus the filter DTO as the listing's parameter type.

@@ -2,9 +2,9 @@
  * Creates and reads DesenvolvimentoProduto records. The POST action takes an array of create DTOs
  * from the body and hands it to the base Create helper, while the two GET actions fetch one record
  * by id or list records matching query-string filters through the base Read and Find helpers. The
- * Read alias points at the namespace holding the read and filter DTOs, keeping them apart from the
- * create DTO namespace that is imported directly. Creating and consulting check separate
- * permissions.
+ * read DTO and the filter DTO are each aliased under their own name instead of importing their whole
+ * namespace, which keeps the rest of it apart from the create DTO namespace that is imported
+ * directly. Creating and consulting check separate permissions.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -17,8 +17,9 @@
 using Radar.API.Model.Producao;
 using Radar.API.Model.Producao.Dados.DesenvolvimentoProduto;
 using Radar.API.Model.Producao.Dtos.V1.DesenvolvimentoProduto.Create;
-using Read = Radar.API.Model.Producao.Dtos.V1.DesenvolvimentoProduto.Read;
 using Radar.API.Model.Core.Permissions;
+using DesenvolvimentoProdutoFiltroDto = Radar.API.Model.Producao.Dtos.V1.DesenvolvimentoProduto.Read.DesenvolvimentoProdutoFiltroDto;
+using ReadDesenvolvimentoProdutoDto = Radar.API.Model.Producao.Dtos.V1.DesenvolvimentoProduto.Read.ReadDesenvolvimentoProdutoDto;
 namespace Radar.API.Controllers.Producao.V1
 {
     [Authorize]
@@ -39,19 +40,22 @@
         }
         [PermissionAuthorization(WKProducaoPermissions.DESENVOLVIMENTO_PRODUTO_CONSULTA)]
         [HttpGet("{id}")]
-        [ProducesResponseType(typeof(Read.ReadDesenvolvimentoProdutoDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ReadDesenvolvimentoProdutoDto), StatusCodes.Status200OK)]
         public IActionResult ReadDesenvolvimentoProduto(string id)
         {
-            return Read<Read.ReadDesenvolvimentoProdutoDto>(id);
+            return Read<ReadDesenvolvimentoProdutoDto>(id);
         }
         [PermissionAuthorization(WKProducaoPermissions.DESENVOLVIMENTO_PRODUTO_CONSULTA)]
         [HttpGet]
-        [ProducesResponseType(typeof(Read.ReadDesenvolvimentoProdutoDto[]), StatusCodes.Status200OK)]
-        public IActionResult ReadDesenvolvimentoProduto([FromQuery] Read.DesenvolvimentoProdutoFiltroDto filtro)
+        [ProducesResponseType(typeof(ReadDesenvolvimentoProdutoDto[]), StatusCodes.Status200OK)]
+        public IActionResult ReadDesenvolvimentoProduto([FromQuery] DesenvolvimentoProdutoFiltroDto filtro)
         {
             // Reached when no id segment is present; the filter DTO built from the query string
             // goes to Find together with the DesenvolvimentoProdutoFiltro model type.
-            return Find<DesenvolvimentoProdutoFiltro, Read.DesenvolvimentoProdutoFiltroDto, Read.ReadDesenvolvimentoProdutoDto>(filtro);
+            return Find<
+                DesenvolvimentoProdutoFiltro,
+                DesenvolvimentoProdutoFiltroDto,
+                ReadDesenvolvimentoProdutoDto>(filtro);
         }
     }
 }
